The register and cancel commands of the indirect account dialog have their availability re-evaluated again and again while the dialog is open. Cancelling is always allowed, yet that command still takes part in every round, and the register check fetches the account entry twice to reach one answer. Please make this repeated check as cheap as it can be. Registering must stay possible only for an entry with a positive amount, and cancelling must still clear the entry and close with null. The cancel command may stop announcing availability changes, since there are none.

The work that repeats in this view model is not registering or cancelling, which happen once per dialog, but the question of whether each command may run. Both commands are RelayCommand instances built with an execute method and a predicate. RelayCommand probably follows the common WPF pattern of forwarding CanExecuteChanged to CommandManager.RequerySuggested, in which case the predicates run after focus changes, key presses and mouse clicks for as long as the dialog is open. That makes the two predicates the only path here worth calling hot.

The cancel side is the clearer waste. CanExecuteCancelRegisterIndirectAccEntry returns true without looking at anything, yet it is handed to RelayCommand exactly as a real condition would be. A button bound to the command therefore subscribes for changes, is told to look again, calls through the wrapper into the predicate, and receives the same answer every time. The predicate body costs almost nothing; the subscription and the round trip around it are what can go.

The register side has a real condition. It tests _accTranBaseModel.AccountBO against null and then, if that passes, goes back through _accTranBaseModel for AccountBO a second time to reach AmountABS. So whenever an entry is present, which is the normal state of this dialog, one question costs two fetches of the same property. Whether that getter is a plain field read or does more is decided in the shared model, and this check has no reason to depend on it.

For cancel I want a command whose CanExecuteChanged accepts handlers and keeps none. Nothing can ever change, so there is nothing to announce, and dropping the subscription takes the command out of the re-evaluation rounds altogether. A small private nested class implementing ICommand does this: CanExecute returns true, Execute forwards the parameter to the delegate it was given, and the event has empty add and remove accessors. The empty accessors also mean no backing field holds on to the button.

Passing no predicate to RelayCommand looks simpler, but I would be relying on a constructor form or a null convention that this class does not use today, and the command would probably still subscribe to the requery event. The cost I am after sits in that subscription, so shortening the predicate alone would miss it. Keeping the replacement private to this view model also leaves RelayCommand as it is for everyone else who uses it.

For register I considered remembering the last answer and recomputing it only when the entry or its amount changes. That needs dependable change notifications from both the shared model and the entry, and a missed one would leave the button enabled for a zero amount or disabled for a valid one. Polling is the safer contract here, so the command stays a RelayCommand with its predicate, and the predicate simply holds AccountBO in a local and asks both questions of that one object.

With an entry whose AmountABS is 12.50, the present check reads AccountBO twice and AmountABS once and returns true; the new one reads each once and returns true. With an AmountABS of 0 the AccountBO reads again go from two to one, and the answer is false both times. With AccountBO null, both versions read it once, stop at the null test and return false. The comparison stays strictly greater than zero, so the point at which registering becomes possible does not move.

For cancel, take a button that binds to the command and is followed by ten requery rounds. Assuming RelayCommand forwards to the requery event, the present code answers the initial question and then ten more, all true. The new command answers the initial one, and the ten rounds never reach it. Clicking still runs ExecuteCancelRegisterIndirectAccEntry, which sets AccountBO to null before calling Close with null; that method and its order are left alone, as the order matters to anyone who looks at the entry while the dialog closes.

The property keeps its ICommand type and its lazy creation, so bindings see the same instance on every read. The backing field changes type with the object it holds, and the always-true predicate goes because nothing refers to it any more. Two things become observable: the runtime type is no longer RelayCommand, and handlers attached to CanExecuteChanged are never called. Code that casts the cancel command to RelayCommand would break, which is unlikely but still has to be checked. So does whether RelayCommand does anything around Execute beyond invoking the delegate.

The controller creates the view model with a parameterless constructor and passes its model to Init, and neither step is affected. Action and EventHandler need the System namespace, so that import comes in. The summary at the top of the file gains a sentence saying that cancel is always available and stays out of the re-evaluation, because otherwise a later reader could wonder why the two commands are built differently and align them again.

Tests should pin the register answers for a null entry, an amount of 0 and an amount of 12.50, ideally with a model that counts AccountBO reads so that the single fetch is fixed too. For cancel, CanExecute should be true before and after the entry is cleared, Execute should leave AccountBO null and close with null, and repeated reads of the property should return one instance. A further case can attach a handler to CanExecuteChanged, force a requery and expect silence.

@@ -2,7 +2,10 @@
  * Backs the dialog that confirms or cancels a single indirect entry in the shared
  * AccountTranBaseModel supplied by Init. Register closes with a true result and clears AccountBO
  * unless EditIndirectAccountTran is set. Cancel always clears AccountBO and closes with null.
+ * Register's availability is polled while the dialog is open; Cancel is always available and
+ * stays out of that re-evaluation.
  */
+using System;
 using System.Windows.Input;
 using ARAddin.Model;
 using SelneRia.POS.Core.Shared.BaseClasses;
@@ -61,7 +64,10 @@
         {
             // Registration needs an entry with a positive AmountABS: 12.50 enables it, while 0
             // leaves it disabled.
-            return (_accTranBaseModel.AccountBO != null && _accTranBaseModel.AccountBO.AmountABS > 0);
+            // This check runs repeatedly while the dialog is open, so AccountBO is fetched only
+            // once per call.
+            var accountBO = _accTranBaseModel.AccountBO;
+            return (accountBO != null && accountBO.AmountABS > 0);
         }
 
         #endregion
@@ -69,23 +75,18 @@
         #region "Cancel Register Indirect Account Entry Command"
 
 
-        private RelayCommand cancelRegisterIndirectAccEntry;
+        private AlwaysAvailableCommand cancelRegisterIndirectAccEntry;
         public ICommand CancelRegisterIndirectAccountEntryCommand
         {
             get
             {
                 if (cancelRegisterIndirectAccEntry == null)
                 {
-                    cancelRegisterIndirectAccEntry = new RelayCommand(ExecuteCancelRegisterIndirectAccEntry, this.CanExecuteCancelRegisterIndirectAccEntry);
+                    cancelRegisterIndirectAccEntry = new AlwaysAvailableCommand(ExecuteCancelRegisterIndirectAccEntry);
                 }
 
                 return cancelRegisterIndirectAccEntry;
             }
-        }
-
-        private bool CanExecuteCancelRegisterIndirectAccEntry(object parameter)
-        {
-            return true;
         }
 
         private void ExecuteCancelRegisterIndirectAccEntry(object parameter)
@@ -97,5 +98,42 @@
         }
 
         #endregion
+
+        #region "Always Available Command"
+
+        /// <summary>
+        /// A command that can run at any time. Its availability never changes, so it takes no
+        /// part in the repeated re-evaluation of command states.
+        /// </summary>
+        private sealed class AlwaysAvailableCommand : ICommand
+        {
+            private readonly Action<object> _execute;
+
+            public AlwaysAvailableCommand(Action<object> execute)
+            {
+                _execute = execute;
+            }
+
+            /// <summary>
+            /// Never raised, so handlers are accepted but not kept.
+            /// </summary>
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return true;
+            }
+
+            public void Execute(object parameter)
+            {
+                _execute(parameter);
+            }
+        }
+
+        #endregion
     }
 }
